Every floating tip opens its own window straight away, so messages raised close together cover each other, and repeated taps pile up copies of one text. Tips should appear one after another, in order. A lone tip still opens at once. A message already on screen or waiting is not repeated, and at most three wait, the oldest waiting one giving way. Waiting tips hold back while the consent page is open or all windows are hidden. When all windows are closed, waiting tips go too, unless the tip on screen survives. Players should be able to read each message.

ShowFloatingTips is a single statement today: it opens a FloatingTips window and hands it the message. Nothing asks whether another tip is already up, so two calls in one frame give two windows with the same id. They come from the same prefab and probably land in the same spot, which leaves the later text lying over the earlier one.

The callers make this easy to reach. The room unlock button raises text "1034", and the sale bundle raises "1058" through the same method. If the unlock button raises its tip on every tap, which I take to be so, an impatient player stacks several identical windows, and each of them sits in windowsTotal until it closes.

The manager is the right place for the cure. A tip window knows only its own message, and callers should not have to coordinate with one another. The manager already sees every window leave through RemoveWindow and already owns the bulk operations CloseAllWindows and SetAllWindowsActive, so it can tell when the screen is free. ShowFloatingTips keeps its signature, and callers need no change.

The simplest alternative is to close the current tip and show the new one. That removes the overlap but loses the first message before anyone reads it, which is no better for the player. Reusing the open window by calling ShowTip on it again has the same flaw, and it also relies on that method coping with a restart halfway through its animation. A short line of waiting messages keeps both texts readable.

A plain queue has its own trap, though. Five taps on a locked button would become five identical tips in a row, lasting much longer than today's pile. So a message equal to the one on screen, or to one already waiting, is ignored. Once the tip has closed and nothing waits, the same text opens again normally, so a later tap still gets its answer.

Comparing texts does not bound everything, because a message with a changing number in it differs each time. I therefore limit the line to three and let the oldest waiting entry go when a fourth arrives. The newest message is the one most likely to concern what the player has just done, so dropping from the front suits better than refusing the newcomer.

Take the messages A, B and A raised in one frame. Under the present lines three windows open, the last A on top. Under the new ones A opens at once, B waits, and the second A is ignored because it matches openTipMessage while openTip is set; B follows when A has closed. With A, B, C, D and E in one frame, A opens, B, C and D wait, and E pushes B out, so the player reads A, C, D and E.

To know whether a tip is up I keep a reference to the window instead of looking it up by name. RemoveWindow clears the reference when that window leaves the list. Should a tip ever be destroyed without going through RemoveWindow, Unity's comparison with null still reports it as gone, so the reference itself cannot hold the line behind a dead object, though FindWindow would still throw on the entry left in windowsTotal. The reference is set before ShowTip runs, so even a tip that closed itself immediately would leave a clean state.

The next tip could be opened directly from RemoveWindow, but I avoid that. RemoveWindow probably runs in the middle of a window's Close, and creating a window there would alter the list while CloseAllWindows is still working through its windows. A coroutine that checks once per frame keeps the opening outside any closing. It runs only while something waits, and it always yields at least once before it ends, so the stored handle cannot be overwritten after it has been reset.

CloseAllWindows needs a rule for the line. Today the loop closes every tip unless it is marked only-self-close, and a queue that ignored this would bring up messages from the old screen over the new one. After the loop I clear the waiting messages if no tip is left on screen, and keep them if the tip survives. That matches what stacked windows get now in both cases. The loop's own list removal goes through RemoveWindow, so the reference is cleared even if a Close leaves that step for later.

Waiting introduces a timing that did not exist before: a tip can now open well after it was requested. If that happened over the consent page, the tip would become the last entry and so count as the top window, which probably upsets the check for the main menu made when consent closes. Waiting tips therefore hold while a GDPR window is open. A lone tip raised directly during consent still opens immediately, as it does now.

SetAllWindowsActive has a similar catch. It changes the alpha only of windows in the list at that moment, so a waiting tip opened afterwards would show up in a view meant to be clean. I remember the hidden state and hold the line until the windows are shown again. CloseAllWindows resets that state, because windows opened after it start out visible and a stale flag would otherwise hold tips back for good.

One thing still has to be checked in the tip window itself: whether its Close calls RemoveWindow before or after any fade-out. If it is before, the next tip may start while the last one is still fading, a brief overlap far milder than today's. The coroutine also relies on the manager staying alive and active across scene loads, which I expect of a persistent UI object.

A play mode test should pin down a few things. A lone message opens one window in the same call. Two different messages leave a single FloatingTips window, and the second appears a frame or so after the first closes. A repeated message adds nothing, and with five distinct ones the second is never shown. CloseAllWindows with a closable tip up leaves nothing to appear later, and a waiting tip stays back while consent is open or the windows are hidden, then appears.

@@ -4,7 +4,8 @@
  * last entry counting as the top window. Each scene load closes windows and opens the scene's
  * starting window, except HouseScene, which runs a one-shot callback stored by ShowPreloading. It
  * also sequences the GDPR consent pages with the cross-promo ads and reports retention events once
- * Facebook is initialized.
+ * Facebook is initialized. Floating tips are shown one at a time; messages raised meanwhile wait
+ * in line until the open tip has closed.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,27 @@
     /// and lookups and top-window checks depend on this order.
     /// </summary>
     private List<UIWindowBase> windowsTotal = new List<UIWindowBase>();
+
+    /// <summary>
+    /// Most messages that may wait behind the open tip; beyond that the oldest waiting one is
+    /// dropped.
+    /// </summary>
+    private const int MAX_WAITING_TIPS = 3;
+
+    /// <summary>
+    /// Messages waiting for the open tip to close, in the order they were raised.
+    /// </summary>
+    private readonly Queue<string> waitingTips = new Queue<string>();
+
+    // The tip on screen and its text; openTip is null when no tip is up.
+    private UIFloatingTips openTip;
+    private string openTipMessage;
+
+    // Runs only while messages are waiting.
+    private Coroutine _CoWaitingTips;
+
+    // True between SetAllWindowsActive(false) and the windows being shown again or closed.
+    private bool windowsHidden = false;
 
     public const int IPHONEX_OFFSET = -107;
     
@@ -198,6 +220,11 @@
     public void RemoveWindow(UIWindowBase window)
     {
         windowsTotal.Remove(window);
+
+        // Frees the screen for the next waiting tip. ShowWaitingTips opens it on a later frame, so
+        // no window is created while another one is closing.
+        if (window == openTip)
+            openTip = null;
     }
 
     public T FindWindow<T>(UiWindowId name) where T : UIWindowBase
@@ -265,8 +292,16 @@
                 || windows[i].IsOnlySelfClose())
                 continue;
             windows[i].Close();
-            windowsTotal.Remove(windows[i]);
-        }
+            RemoveWindow(windows[i]);
+        }
+
+        // Windows opened from here on are visible, whatever was hidden before.
+        windowsHidden = false;
+
+        // Waiting tips belong to the screen that was just closed. They are kept only when the open
+        // tip itself was left open above.
+        if (openTip == null)
+            waitingTips.Clear();
     }
 
     public void LogWindowCount()
@@ -278,6 +313,9 @@
     {
         // Only CanvasGroup alpha changes; the windows stay in the list.
         windowsTotal.ForEach(x => x.SetCanvasAlpha(active));
+
+        // A tip opened later would not be hidden with the others, so waiting tips hold back.
+        windowsHidden = !active;
     }
 
     public void CloseWindow<T>(UiWindowId windowName) where T : UIWindowBase
@@ -289,7 +327,59 @@
 
     public void ShowFloatingTips(string message)
     {
-        OpenWindow<UIFloatingTips>(UiWindowId.FloatingTips, uiFloatingTips => uiFloatingTips.ShowTip(message));
+        // A lone tip opens at once.
+        if (openTip == null && waitingTips.Count == 0)
+        {
+            OpenFloatingTip(message);
+            return;
+        }
+
+        // Repeated taps raise the same text again; it is already on screen or about to be.
+        if ((openTip != null && openTipMessage == message) || waitingTips.Contains(message))
+            return;
+
+        // The newest messages matter most, so a full line gives up its oldest entry.
+        if (waitingTips.Count >= MAX_WAITING_TIPS)
+            waitingTips.Dequeue();
+        waitingTips.Enqueue(message);
+
+        if (_CoWaitingTips == null)
+            _CoWaitingTips = StartCoroutine(ShowWaitingTips());
+    }
+
+    private void OpenFloatingTip(string message)
+    {
+        OpenWindow<UIFloatingTips>(UiWindowId.FloatingTips, uiFloatingTips =>
+        {
+            // Set before ShowTip, so a tip that closes right away is still cleared by RemoveWindow.
+            openTip = uiFloatingTips;
+            openTipMessage = message;
+            uiFloatingTips.ShowTip(message);
+        });
+    }
+
+    private bool CanShowWaitingTip()
+    {
+        // A waiting tip must not cover the consent page or appear while the windows are hidden.
+        return openTip == null
+               && !windowsHidden
+               && FindWindow<UIGDPR>(UiWindowId.GDPR) == null;
+    }
+
+    /// <summary>
+    /// Opens the waiting tips one after another and ends when the line is empty, which
+    /// CloseAllWindows can also bring about between two frames.
+    /// </summary>
+    private IEnumerator ShowWaitingTips()
+    {
+        while (waitingTips.Count > 0)
+        {
+            if (CanShowWaitingTip())
+                OpenFloatingTip(waitingTips.Dequeue());
+            yield return null;
+        }
+
+        _CoWaitingTips = null;
     }
 
     public static PlayerInfoItem CreatePlayerInfoItem(Transform target)
